When the dragging player sits exactly on top of a mothership part, the pull direction has no length, and the part receives a force of NaN that corrupts its body. A part that close should get no pull that step, and otherwise behave as it does now.

In Update, when a player has touched the part, the code takes the vector from mPosition to mPulledByPlayer.Position, normalizes it and applies ten times that as a force. The comment says this keeps the force at 10 whatever the distance, but that breaks when the distance is zero. Normalizing a zero vector divides zero by a zero length and gives NaN components, and ApplyForce passes them straight into the body. The collision handler returns false on every branch, so there is no physical response that keeps the player and the part apart. The player can therefore move right over the part's centre while still counted as pulling it. Once a NaN reaches the body's force, it probably spreads into velocity and position on the next physics step, and the part vanishes or drags the solver into bad state.

The code already has what it needs: the same subtraction, plus the length of the vector. I compute the length once, and only if it is above a small threshold do I divide by it and apply the force. Dividing by the length I just measured gives exactly what Normalize gives for any non-degenerate vector, so every ordinary pull keeps the same magnitude and direction. I use a tiny named threshold rather than an exact zero comparison, because a vector a hair away from zero still gives a meaningless direction. A named constant next to the existing field documents this in one place. mPulledByPlayer is still cleared in every Update either way, so skipping the force for one step leaves no state behind.

Examples: with the player at (103, 54) and the part at (100, 50), the vector is (3, 4) and its length is 5. Both before and after the change the direction is (0.6, 0.8) and the force is (6, 8). With both at (100, 50), the vector is (0, 0). Today the force is (NaN, NaN); with the change the length 0 is not above the threshold and no force is applied.

A test should place a part at the player's exact body position, report a player contact, call Update, and assert that the part's position and linear velocity stay finite. Another test should keep the existing 2.7-unit offset and check that the part still moves toward the player.

@@ -20,6 +20,12 @@
        /// Update after a player contact was reported.
        /// </summary>
        private Player mPulledByPlayer;
+
+       /// <summary>
+       /// Below this distance to the pulling player there is no usable direction, so no pull
+       /// is applied that Update instead of a NaN force.
+       /// </summary>
+       private const float MinimumPullDistance = 0.0001f;
 
         public MothershipPart(Vector2 position, World world) : base(position)
         {
@@ -77,9 +83,15 @@
             if(mPulledByPlayer != null)
             {
                 Vector2 direction = mPulledByPlayer.Position - mPosition;
-                // Normalizing makes the force 10 whatever the distance to the player.
-                direction.Normalize();
-                mBody.ApplyForce(direction * 10f);
+                float distance = direction.Length();
+                // Dividing by the length makes the force 10 whatever the distance to the
+                // player. A part sitting on the player has no direction; normalizing a zero
+                // vector gives NaN, so it is left unpulled this step.
+                if (distance > MinimumPullDistance)
+                {
+                    direction /= distance;
+                    mBody.ApplyForce(direction * 10f);
+                }
             }
 
             mPulledByPlayer = null;
